Everything that shapes the fish shoal in the jigsaw reward scene is a literal in the code: ten clones, a 1-unit start spread, the 9 by 7 wander box, the path name, the 4-second path time, the 0.32-second stagger and the 4.5-second wait before exit. The wander box is written twice, once as 4.5/3.5 half-sizes and again as 9/7 in the gizmo, so the two can drift apart. Scenes with a different layout or pace need a code change. These should be settable per scene in the inspector, and the defaults should keep today's behaviour.

The component drives a small scene. In `Start`, the first fish fills the static `_mfishList` with itself plus ten clones. It then wanders inside a box around the parent until the touch trigger fires. After that it runs `OneForOneMove`, which puts each fish on an iTween path and finally sends `MSGExitState`. Every number that shapes this is a literal at the point of use. `CopyMySelf10` loops `i < 10`. `getR` returns `Random.Range (-1.0f, 1.0f)`. `Start` sets `leftBorder = 4.5f` and `topBorder = 3.5f`. `OnDrawGizmosSelected` draws `new Vector3 (9.0f, 7.0f, 1.0f)`. `onEnterFishGroupState` asks for `iTweenPath.GetPath("mFishPath")` with `"time", 4`. The coroutine waits `0.32f` between fish and `4.5f` at the end.

The most awkward of these is the wander box. It exists twice: as half-sizes in `Start`, which `FreeState` uses to clamp `m_desposition`, and as full sizes in the gizmo. They agree today only because someone kept 4.5 × 2 = 9 and 3.5 × 2 = 7 in sync by hand. If a designer widens one, the gizmo stops showing where the fish really go. The others are simpler. A reward scene with a smaller frame, a different path object, or a slower pace has no way to adjust the shoal except by editing this class.

I want all of these as public fields with the current values as initialisers: `cloneCount` (10), `cloneSpread` (1), `wanderArea` as a `Vector2` (9, 7), `pathName` ("mFishPath"), `pathTime` (4), `enterInterval` (0.32) and `exitDelay` (4.5). Public fields fit the file's own style, since `groupId`, `moveSpeed` and `rotateSpeed` already sit there as plain public fields, the last two with initialisers. One caller adds the component through `AddComponent<PuzzleFish>()`, and field initialisers still apply in that case, so that scene gets exactly today's numbers.

I considered keeping `leftBorder` and `topBorder` as the exposed values and having the gizmo double them. A single full-size `wanderArea` reads more naturally in the inspector, because it is the size of the box you see drawn. It also removes the duplication completely. `Start` derives the half-sizes from it and the gizmo reads the same field. The private borders stay, because `FreeState` clamps against them and I do not need to touch that logic. Only its comment about "4.5 and 3.5" and "the 9 by 7 gizmo" needs rewording, so that it speaks of half of `wanderArea`.

The gizmo has a detail worth noting. `OnDrawGizmosSelected` runs in the editor while the game is not playing, so `Start` has not set `leftBorder` yet. The gizmo therefore has to compute from `wanderArea` directly, not from the private borders. Both places apply `Mathf.Abs` to the components. That way a negative size typed by mistake cannot hand `Mathf.Clamp` a minimum above its maximum, and cannot draw an inverted cube. The same goes for `cloneSpread` in `getR`. I take the absolute value and call `Random.Range (-r, r)`, so the range never flips.

The clones matter for how these settings spread. `Instantiate(gameObject)` copies the serialized public fields along with everything else. Every clone therefore carries the first fish's `wanderArea`, `pathName` and `pathTime`. Each clone's own `Start` computes the same borders from that copy. The clones return early in `CopyMySelf10` because the list is already non-empty. That comment stays true, because the first fish is added to the list before any cloning, even when `cloneCount` is zero. Each fish reads its own `pathName` and `pathTime` inside `onEnterFishGroupState`. Since they are copies, the whole shoal follows the same path at the same speed.

The timing fields belong to the fish that runs the coroutine. From the trigger code I know that `OnInitstance(this)` receives the first fish and later calls `onTriggerShoalOfFish` on it, so that fish's `enterInterval` and `exitDelay` are the ones used. `OneForOneMove` still yields once after every fish, including the last, and then waits `exitDelay`. The comment that promises "eleven fish take about 3.5 seconds to all start moving" becomes false once the count is configurable. I will restate it in terms of the fields: the last fish starts `cloneCount` × `enterInterval` seconds after the first, which is 3.2 seconds with the defaults.

Here is one example with the defaults. Today ten clones spawn within one unit of the parent origin, making eleven fish, and the borders are 4.5 and 3.5. The loop finishes after 11 × 0.32 = 3.52 seconds, and `MSGExitState` is sent 3.52 + 4.5 = 8.02 seconds after the touch. With the new fields left at their defaults, `Start` computes 9 × 0.5 = 4.5 and 7 × 0.5 = 3.5. The loop runs to 10, the interval is 0.32 and the delay is 4.5, so every number comes out identical.

Here is a changed example. Set `cloneCount` to 4 and `wanderArea` to (12, 5), and leave the rest. Five fish spawn. `FreeState` clamps targets to 6 either side of the parent in x and 2.5 in y, and the gizmo draws a 12 by 5 box that matches. The coroutine finishes the loop after 5 × 0.32 = 1.6 seconds and exits 6.1 seconds after the touch. Today the same scene could only have eleven fish in a 9 by 7 box, exiting after 8.02 seconds.

Some edge cases remain. A negative `cloneCount` just means the `for` loop does not run, leaving a lone fish. That is the same as zero, and I see no need for extra clamping. A non-positive `enterInterval` or `exitDelay` makes `WaitForSeconds` return on the next frame. The shoal then enters almost at once or the scene exits right away, which is an odd choice but not a broken one. A `pathName` that names no path passes whatever `iTweenPath.GetPath` returns for an unknown name to iTween. That is the same failure as mistyping the literal today, so I leave it alone. For `pathTime`, iTween accepts a float for `"time"` just as it accepts the current integer 4.

The header comment at the top of the class describes ten clones, eleven fish, a 9 by 7 box, `mFishPath`, 0.32 seconds and 4.5 seconds as fixed facts. It has to be rewritten to name the fields and give those numbers as defaults. It should also mention that the values are set in the inspector and copied to the clones. The comments inside `CopyMySelf10` about the spread and inside `FreeState` about the clamp need the same treatment. The flocking region does not use any of these values, so it stays as it is.

Nothing public is renamed or removed. `onTriggerShoalOfFish` and `onEnterFishGroupState` keep their signatures. `CopyMySelf10` keeps its name even though the 10 is now only a default, because renaming it adds nothing to this task. The call from the trigger class and the `AddComponent` call both compile and behave as before.

A test should pin down a few things. With a freshly added component, the borders after `Start` should be 4.5 and 3.5, the list should hold eleven fish, and the gizmo size should be 9 by 7. Setting `wanderArea` to (12, 5) before `Start` should give borders of 6 and 2.5, and every wander target should stay within them. Setting `cloneCount` to 4 should give a list of five, with every clone carrying the same `pathName` and `pathTime` as the original. A negative `wanderArea` component should give the same borders as its absolute value.

@@ -1,10 +1,12 @@
 /*
- * Fish for the jigsaw reward scene. The first instance clones itself ten times into a shared
- * static list, so eleven fish swim, and it adds a touch trigger. Until the trigger is touched,
- * FixedUpdate makes each fish wander toward random targets kept inside a 9 by 7 box around the
- * parent. A touch starts a coroutine that sends each fish along the iTween path mFishPath, 0.32
- * seconds apart, facing the way it moves. After 4.5 more seconds the coroutine exits through
- * MSGExitState. A separate flocking part steers with TankGroup settings.
+ * Fish for the jigsaw reward scene. The first instance clones itself cloneCount times (ten by
+ * default) into a shared static list, so that many plus one fish swim, and it adds a touch
+ * trigger. Until the trigger is touched, FixedUpdate makes each fish wander toward random
+ * targets kept inside a wanderArea box around the parent (9 by 7 by default). A touch starts a
+ * coroutine that sends each fish along the iTween path named by pathName, enterInterval seconds
+ * apart, facing the way it moves. After exitDelay more seconds the coroutine exits through
+ * MSGExitState. All of these are set in the inspector and copied to the clones. A separate
+ * flocking part steers with TankGroup settings.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,42 @@
 	private float topBorder;
 
 	private Vector3 m_desposition;
+
+	/// <summary>
+	/// How many copies the first fish makes of itself. The shoal is this many plus the original.
+	/// </summary>
+	public int cloneCount = 10;
+
+	/// <summary>
+	/// Clones start at a random point up to this far from the parent origin in x and y.
+	/// </summary>
+	public float cloneSpread = 1.0f;
+
+	/// <summary>
+	/// Width and height of the box around the parent that free fish wander in. The gizmo draws
+	/// the same box.
+	/// </summary>
+	public Vector2 wanderArea = new Vector2 (9.0f, 7.0f);
+
+	/// <summary>
+	/// Name of the iTween path the shoal follows once the trigger is touched.
+	/// </summary>
+	public string pathName = "mFishPath";
+
+	/// <summary>
+	/// Seconds each fish takes to travel the whole path.
+	/// </summary>
+	public float pathTime = 4.0f;
+
+	/// <summary>
+	/// Seconds between one fish entering the path and the next.
+	/// </summary>
+	public float enterInterval = 0.32f;
+
+	/// <summary>
+	/// Seconds to wait after the last fish has entered before the scene exits.
+	/// </summary>
+	public float exitDelay = 4.5f;
 
 	public int groupId;
 	public float moveSpeed = 5.0f;
@@ -46,8 +84,8 @@
 	
 		CopyMySelf10 ();
 
-		leftBorder = 4.5f;
-		topBorder = 3.5f;
+		leftBorder = Mathf.Abs (wanderArea.x) * 0.5f;
+		topBorder = Mathf.Abs (wanderArea.y) * 0.5f;
 		
 		m_desposition = transform.position;
 	}
@@ -84,16 +122,16 @@
 
 	IEnumerator OneForOneMove()
 	{
-		// Fish enter the path one by one, so eleven fish take about 3.5 seconds to all start
-		// moving.
+		// Fish enter the path one by one, so the last one starts cloneCount * enterInterval
+		// seconds after the first (3.2 seconds with the defaults).
 		for (int i = 0; i < _mfishList.Count; i++) {
 			
 			_mfishList[i].onEnterFishGroupState();
-			yield return new WaitForSeconds(0.32f);
-			
-		}
-
-		yield return new WaitForSeconds (4.5f);
+			yield return new WaitForSeconds(enterInterval);
+			
+		}
+
+		yield return new WaitForSeconds (exitDelay);
 		// SendMessage reaches MSGExitState in Puzzle1, which ends the scene and reports
 		// completion.
 		SendMessage ("MSGExitState");
@@ -103,7 +141,7 @@
 	{
 		_misFishGroup = true;
 		
-		Hashtable args = iTween.Hash("path", iTweenPath.GetPath("mFishPath"), "time", 4, "easetype", iTween.EaseType.linear);
+		Hashtable args = iTween.Hash("path", iTweenPath.GetPath(pathName), "time", pathTime, "easetype", iTween.EaseType.linear);
 		iTween.MoveTo(gameObject, args);
 		
 		// Stores the start point so OnFishGroupProcess can tell the direction of the first step.
@@ -129,12 +167,12 @@
 
 		_mfishList.Add (gameObject.GetComponent<PuzzleFish>());
 		
-		for (int i = 0; i < 10; i++) {
+		for (int i = 0; i < cloneCount; i++) {
 
 			GameObject go = Instantiate(gameObject) as GameObject;
 			go.transform.parent = transform.parent;
-			// Each clone is placed at a random point within 1 unit of the parent origin in x and
-			// y.
+			// Each clone is placed at a random point within cloneSpread units (1 by default) of the
+			// parent origin in x and y.
 			go.transform.localPosition = new Vector3(getR(), getR(), 0.0f);
 			_mfishList.Add(go.GetComponent<PuzzleFish>());
 		}
@@ -146,7 +184,8 @@
 
 	float getR()
 	{
-		return Random.Range (-1.0f, 1.0f);
+		float r = Mathf.Abs (cloneSpread);
+		return Random.Range (-r, r);
 	}
 
 	void OnDrawGizmosSelected() {
@@ -154,7 +193,8 @@
 		
 		Vector3 pos = transform.parent.position;
 		
-		Gizmos.DrawWireCube (pos, new Vector3 (9.0f, 7.0f, 1.0f));	
+		// Reads wanderArea directly, since in the editor Start has not set the borders yet.
+		Gizmos.DrawWireCube (pos, new Vector3 (Mathf.Abs (wanderArea.x), Mathf.Abs (wanderArea.y), 1.0f));
 	}
 
 
@@ -194,8 +234,9 @@
 
 		if (Mathf.Approximately (p.x, m_desposition.x) && Mathf.Approximately (p.y, m_desposition.y)) {
 
-			// Offsets of -2.0 to 1.999 in x and -1.0 to 0.999 in y are then clamped to 4.5 and 3.5
-			// either side of the parent, which matches the 9 by 7 gizmo.
+			// Offsets of -2.0 to 1.999 in x and -1.0 to 0.999 in y are then clamped to half of
+			// wanderArea either side of the parent (4.5 and 3.5 by default), which matches the box
+			// the gizmo draws.
 			float offsetX = Random.Range(-2000, 2000) * 0.001f;
 			float offsetY = Random.Range(-1000, 1000) * 0.001f;
 
